The shell context menu declarations stop at IContextMenu2, whose message method returns only a status code. When a user presses a letter key on a menu with owner-drawn items, Windows sends WM_MENUCHAR and expects the owner window to return which item to select or execute. A shell extension can work that out, but its answer cannot reach us through the present declarations. Please make the shell's IContextMenu3 usable from managed code, so that an owner window can obtain and return that result. Existing users of IContextMenu and IContextMenu2 must not be affected.

HandleMenuMsg on IContextMenu2 takes uMsg, wParam and lParam and returns an int, which is the HRESULT of the COM call. That is enough for messages such as WM_MEASUREITEM and WM_DRAWITEM, where the handler writes into a structure behind lParam or paints on a device context. It is not enough for WM_MENUCHAR, because the answer to that message is the value that the window procedure returns. None of the three parameters is a place for the handler to put that value.

Take a menu whose item at position 4 is owner-drawn and reacts to the letter p. Windows cannot find the mnemonic itself, because the item has no text that it knows, so it sends WM_MENUCHAR. The correct result to execute that item is 0x00020004, with MNC_EXECUTE (2) in the high word and the position in the low word. With the present declarations the owner can forward the message, but the most it gets back is a status such as 0 for S_OK. If it returns 0 to Windows, that means MNC_IGNORE, and the key does nothing useful.

The shell's own solution is IContextMenu3, whose HandleMenuMsg2 has a fourth parameter that points to an LRESULT. I declare that interface with its published identifier and map the fourth parameter to out IntPtr plResult, since an LRESULT is pointer-sized. In the example, the call returns S_OK and plResult holds 0x00020004, which the owner can return from its window procedure unchanged. An int would be too narrow for the native write in a 64-bit process.

Adding a parameter or a second method to IContextMenu2 would be the wrong way. Its identifier promises a vtable that ends with HandleMenuMsg, so a further method there would call past the end of that vtable on handlers that implement nothing newer. A separate interface lets the runtime ask the handler through QueryInterface whether it supports the newer contract. It also leaves the signatures of IContextMenu2 alone.

Writing IContextMenu3 as a C# interface that inherits from IContextMenu2 looks shorter, but it fails for COM interop. A ComImport interface gets vtable slots only for the methods that it declares itself, so HandleMenuMsg2 would land in the first slot after IUnknown, where QueryContextMenu belongs. I therefore repeat QueryContextMenu, InvokeCommand, GetCommandString and HandleMenuMsg in that order. Counting from zero with the three IUnknown methods, this puts HandleMenuMsg in slot 6 and HandleMenuMsg2 in slot 7.

All five methods carry PreserveSig and return int, so a handler that declines a message produces a status code and not an exception inside a window procedure. The caller has to look at that status, because plResult is meaningful only after S_OK. A handler without the newer interface gives null from an as cast, and the caller then goes on with IContextMenu2. WM_MEASUREITEM, WM_DRAWITEM and WM_INITMENUPOPUP can go through either interface, so the fallback loses only the WM_MENUCHAR result.

The comments need to follow. The header names the COM interfaces that are declared, so it has to include the third one. I also want the limit stated on IContextMenu2 and on HandleMenuMsg, because that is where somebody wiring up a window procedure looks first, and the int return value is easily mistaken for the message result. The declaration alone changes no behaviour: the owner window probably still has to be taught to forward WM_MENUCHAR. It also has to be checked that the namespace has no other type called IContextMenu3.

A test should pin down the layout, since a wrong slot compiles without complaint. Marshal.GetComSlotForMethodInfo should give 6 for HandleMenuMsg and 7 for HandleMenuMsg2 on IContextMenu3, and the type's GUID should match the shell's. A manual check with an extension that draws its own items should show that a letter key selects or executes the right one once the result is returned.

@@ -1,6 +1,7 @@
 /*
  * Declares a handler type for hovering over context menu items, plus managed views of the shell's
- * IContextMenu and IContextMenu2 COM interfaces. A caller first has the handler insert its items
+ * IContextMenu, IContextMenu2 and IContextMenu3 COM interfaces, the last of which can also return
+ * the result of a menu message. A caller first has the handler insert its items
  * into a native menu with QueryContextMenu, giving it the identifier range idCmdFirst to
  * idCmdLast. The identifier the user picks, minus idCmdFirst, is the offset later passed to
  * GetCommandString and InvokeCommand. While the menu is shown, IContextMenu2 adds HandleMenuMsg,
@@ -104,6 +105,9 @@
     /// Enables client objects of the IContextMenu interface to handle 
     /// messages associated with owner-drawn menu items. 
     /// </summary>
+    /// <remarks>
+    /// WM_MENUCHAR needs IContextMenu3, which not every handler implements.
+    /// </remarks>
     [ComImport()]
     [Guid("000214f4-0000-0000-c000-000000000046")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -151,6 +155,7 @@
         /// <summary>
         /// Enables client objects of the IContextMenu interface to handle 
         /// messages associated with owner-drawn menu items.
+        /// The return value is an HRESULT, not the result of the message.
         /// </summary>
         /// <param name="uMsg">The message to be processed.</param>
         /// <param name="wParam">
@@ -173,4 +178,56 @@
             IntPtr lParam);
     }
     #endregion
+
+    #region IContextMenu3
+
+    /// <summary>
+    /// Extends IContextMenu2 with a method that also returns the result of a menu message,
+    /// as WM_MENUCHAR requires for keyboard access to owner-drawn menu items.
+    /// </summary>
+    [ComImport()]
+    [Guid("bcfce0a0-ec17-11d0-8d10-00a0c90f2719")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IContextMenu3
+    {
+        // The IContextMenu2 methods are repeated in the same order to keep the vtable slots right.
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        int QueryContextMenu(
+            IntPtr hmenu,
+            uint iMenu,
+            uint idCmdFirst,
+            uint idCmdLast,
+            ShellAPI.CMF uFlags);
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        int InvokeCommand(
+            ref ShellAPI.CMINVOKECOMMANDINFOEX info);
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        int GetCommandString(
+            uint idcmd,
+            ShellAPI.GCS uflags,
+            uint reserved,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            StringBuilder commandstring,
+            int cch);
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        int HandleMenuMsg(
+            uint uMsg,
+            IntPtr wParam,
+            IntPtr lParam);
+
+        /// <summary>
+        /// Handles a menu message like HandleMenuMsg. If S_OK is returned, plResult holds the
+        /// value that the owner window should return from its window procedure.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        int HandleMenuMsg2(
+            uint uMsg,
+            IntPtr wParam,
+            IntPtr lParam,
+            out IntPtr plResult);
+    }
+    #endregion
 }
